The "show" command always prints every enabled texture and text in the level, followed by every GUI call of the last frame. In the full build that is a long listing, so checking one button's state means searching through it. "show Name" should print only the lines for the objects with that name. A name that does not exist should be reported the way tap reports one.

Today Command accepts "show" only when it is the single word on the line. It calls Show, which walks GameObject.objects. For each object it prints a "texture" line if the object's GUITexture is enabled and a "text" line if its GUIText is enabled. It then prints a "gui" line for every control in GUI.drawn. A line like "show EasyButton" has two words, so no case matches, Command returns false and Run prints "unknown command: show EasyButton". A script that wants to follow one object, for example the record button switching between its record and stop textures, gets the whole scene each time.

I want a second "show" case for exactly two words, with the same shape as the tap-by-name path. It first calls GameObject.Find(words[1]). If that gives null, it prints "unknown name: " plus the name and returns true, so Run adds no "unknown command" line. Otherwise it calls Show with the name. Show gets an optional parameter that defaults to null, so the existing bare "show" call and its output stay exactly as they are. Inside the object loop, any object whose name differs from the given one is skipped. Objects that match still pass the existing enabled checks, so the lines that print keep the same format. When a name is given, the GUI.drawn loop is skipped. Those entries are OnGUI calls that belong to no object by name, so there is no honest way to filter them. Keeping them would put unrelated lines back into a listing that is meant to be narrow.

I could instead filter the GUI lines by matching their text, or add a separate verb. Both are worse. Text matching would be a guess, and a new verb would be one more thing to remember when "show" already says what is meant.

There is an edge case. A named object can exist while both of its parts are disabled, such as the hidden EraseButton in the full build, which Hide switches off. In that case the new command prints nothing at all. That fits, because plain "show" would not list it either, and the lack of "unknown name" tells the user the object is there. If several objects share a name, all of them print, in object order. That is also consistent with the loop. The Show comment needs updating to describe the filter and the missing GUI lines.

Here are two examples after the full build has reached level 1. "show EasyButton" now prints one texture line for EasyButton, with its texture name, its screen rect and its color. The texture is probably whichever texture easyButtonScript has set. Previously the same line printed "unknown command: show EasyButton". "show Nobody" prints "unknown name: Nobody" and nothing else. A test should cover both examples. It should also check that bare "show" still ends with its gui lines, and that "show EraseButton" in the full build produces no output.

@@ -110,6 +110,16 @@
             case "show" when words.Length == 1:
                 Show();
                 return true;
+            // "show Name" prints only the lines of the objects with that name, without the GUI
+            // calls; an unknown name gets the same message as tap.
+            case "show" when words.Length == 2:
+                if (GameObject.Find(words[1]) == null)
+                {
+                    Console.WriteLine("unknown name: " + words[1]);
+                    return true;
+                }
+                Show(words[1]);
+                return true;
         }
         // False also covers a known verb with the wrong arguments, such as "tap 10".
         return false;
@@ -162,12 +172,17 @@
         }
     }
 
-    static void Show()
+    static void Show(string only = null)
     {
         // Enabled textures and texts print in object order, then the GUI calls of the last frame,
-        // since Engine clears that list at the start of each frame.
+        // since Engine clears that list at the start of each frame. With a name, only objects of
+        // that name print and the GUI calls are left out, since they belong to no object.
         foreach (var o in GameObject.objects)
         {
+            if (only != null && o.name != only)
+            {
+                continue;
+            }
             var texture = o.guiTexture;
             if (texture != null && texture.enabled)
             {
@@ -180,6 +195,10 @@
                 // Newlines are escaped so each text stays on one output line.
                 Console.WriteLine("text " + o.name + " \"" + text.text?.Replace("\n", "\\n") + "\" at " + text.pixelOffset + " size " + text.fontSize);
             }
+        }
+        if (only != null)
+        {
+            return;
         }
         foreach (var control in GUI.drawn)
         {
